Dragging with the polyline creation tool always gives a rectangle with whatever proportions the mouse happened to leave, so a tool built on it cannot offer an exactly square area. Holding Shift at release should give a square; releases without Shift must behave as today.

On release, the handler passes m_start and the raw x and y straight to TextMarkupAnnotCreate.AddAnnot together with CreateAnnot. Nothing between the mouse and that call can shape the rectangle, so equal sides depend on a steady hand. The class summary says CreateAnnot adds nothing here, so the gain is for a tool that supplies its own CreateAnnot: it should receive a rectangle that is already square. The program also creates a PolygonAnnotCreate for its polygon mode, and that tool probably goes through this same handler.

The right spot is just before AddAnnot, while the values are still screen coordinates. Adjusting the rectangle inside CreateAnnot would make every factory repeat the work, and by then the drag direction is probably gone. I read Shift from Keyboard.Modifiers, since the meaning of the bits in flags is not clear from this handler. I test the Shift bit alone, so Ctrl+Shift counts as well.

I take the shorter side instead of the longer one. The square then stays inside the area the user actually dragged, and the release point never moves beyond where the mouse went. Each axis keeps its own sign, so dragging up or left still grows that way from the press point. With a press at (100, 100) and a release at (180, 140), AddAnnot gets (180, 140) today; with Shift it gets (140, 140). With a press at (200, 200) and a release at (150, 80), it gets (150, 80) today and (150, 150) with Shift.

A perfectly horizontal or vertical drag with Shift has a shorter side of zero, so the release point collapses onto the press point; without Shift that drag already has no area. The press point itself is not altered, so the early return for a press off any page works as before. A test should pin down all four drag directions, the zero-side case, and that a release without Shift passes x and y through untouched. The class summary has to mention the Shift behaviour too.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Placeholder polyline tool: it sets a cross cursor, and a click hands the rectangle to
-    /// CreateAnnot, which adds nothing here.
+    /// CreateAnnot, which adds nothing here. If Shift is held on release, the rectangle is first
+    /// cut down to a square that starts at the press point and keeps the direction of the drag.
     /// </summary>
     public class PolylineAnnotCreate : Tool
     {
@@ -48,6 +49,18 @@
 
         public override void OnLMouseReleased(int x, int y, uint flags)
         {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // Use the shorter side for both axes, so the square never reaches outside the
+                // dragged area. Each axis keeps its sign, so dragging up or left works too.
+                double dx = x - m_start.X;
+                double dy = y - m_start.Y;
+                double side = System.Math.Min(System.Math.Abs(dx), System.Math.Abs(dy));
+
+                x = (int)(m_start.X + (dx < 0 ? -side : side));
+                y = (int)(m_start.Y + (dy < 0 ? -side : side));
+            }
+
             // Nothing checks m_dragging here, so every release goes through AddAnnot, which
             // returns early when the press point is off any page.
             TextMarkupAnnotCreate.AddAnnot(m_view, m_start, x, y, CreateAnnot);
